In tutorial step 3 the hero's rage bar fills by a fixed amount every frame, so how long it takes depends on the device: a slow phone drags it out and a fast screen rushes it. Make the fill take the same time at any normal frame rate, matching the pace it has today at 60 frames a second. It must still progress while game time is stopped, must not jump to full after a stall, and must not push rage past 1000. Both tutorial steps should keep ending as they do now, with that ending kept in one place.

Step 3 calls `AddRage(20, mob)` once per `Update` and finishes when the rage value reads 1000 or more. Nothing in that branch looks at elapsed time, so the length of the fill is really a count of frames. If `AddRage` applies the amount as given, an empty bar needs 50 calls, and how long 50 calls take is up to the device.

In numbers, from zero rage, 50 frames last about 0.83 seconds at 60 frames a second, about 1.67 seconds at 30, and about 0.42 seconds at 120. This is a moment where the player is meant to watch the bar rise, so a fourfold spread between a slow phone and a fast screen is a real flaw in the step and not just an untidy one.

The cure is to state the rate per second and multiply it by the length of the frame. I choose 1200 points a second, because that is exactly 20 points per frame at 60 frames a second. That choice is a judgement: if the game is probably capped at 30 on phones, players there will see the bar fill twice as fast as before. The rate sits in one named constant, so a designer who prefers the slower pace has a single number to change.

Which clock to use matters more than it first appears. The present fill advances on every `Update`, even when the time scale is zero, because it never consults time at all. With `Time.deltaTime` the fill would freeze whenever something stops the game clock, and a tutorial step that can never finish is worse than one with uneven pace. I therefore use `Time.unscaledDeltaTime`, which keeps the fill moving in that situation just as it moves now.

Real time brings its own hazard. After a loading hitch, or when the app returns from the background, a single frame can report several seconds, and at 1200 points a second anything over about 0.83 seconds would fill the bar in one go. I cap the time counted per frame at 0.1 seconds, so no frame adds more than 120 points. The cost is that below 10 frames a second the fill stretches again. At 5 frames a second it takes 9 frames, about 1.8 seconds, where the present code needs 50 frames and 10 seconds.

The amount passed today is the whole number 20, and I want to keep passing whole numbers, since `AddRage` presumably takes an int. A frame rarely owes a whole number of points, so the leftover fraction has to be carried over in `pendingRage`. Without the carry, a display at 144 frames a second would owe about 8.33 points per frame, add only 8, and run roughly four percent slow. When less than one point is due, I make no call at all, because adding zero rage could still trigger whatever `AddRage` does besides adding.

Larger portions also make overshoot more visible. Today a hero who starts at 990 is sent 20 points and would land on 1010 unless `AddRage` clamps, which still has to be checked. With portions of up to 120 the excess could be much larger, so I limit each portion to what is missing from 1000; the same hero then receives 10 points at 60 frames a second and stops on 1000. A hero who is already full gets no further rage and finishes in that same frame, where today he gets 20 more first.

The value read from `GetAttributeValue` is cast to int for this sum. That cannot end the step early: any non-negative reading below 1000 truncates to 999 or less, so at least one point is still missing and the comparison with full stays false. The completion check goes through the same reading and the same constant, so the cap and the end condition cannot drift apart.

A coroutine or a tween started once would be the other obvious shape. I stay with `Update` because the branch already runs there every frame and also switches `heroRage1` back on if it is inactive. A separate coroutine would need its own start condition and its own guard against being started twice, for no gain in accuracy.

The ending, a `NoviceEvent` notification followed by destroying the object, is written out in both step 0 and step 3. Since I am reworking the end of step 3 anyway, I move that pair into one method which both branches call. The event, its argument and the order of the two calls stay the same, and step 0 keeps its condition of z above 30, story index at least 19 and no story state. The header comment should also say that the fill is paced by real time.

A play mode test should pin down the elapsed time from zero rage at 30 and at 120 frames a second, expecting about 0.83 seconds for both, give or take a frame or so because rounding can push the last point into the next frame. It should also check that the fill completes with the time scale at zero, that one very long frame adds at most 120 points, that a start at 990 ends on 1000, and that `NoviceEvent` goes out exactly once for each step.

@@ -1,7 +1,8 @@
 /*
  * Drives a tutorial battle step. Every frame it hides the pause and auto buttons. Depending on
  * step, it either holds the hero's rage at zero until the hero has moved forward and the story has
- * progressed, or fills rage until it is full. Either ending broadcasts NoviceEvent and destroys
+ * progressed, or fills rage at a steady rate per second of real time until it is full. Either
+ * ending broadcasts NoviceEvent and destroys
  * this object.
  */
 using Destiny.Game;
@@ -9,12 +10,22 @@
 
 public class NoviceBattle1 : MonoBehaviour
 {
+	// Rage value at which the fill step is complete.
+	private const int FullRage = 1000;
+	// Rage points added per second by the fill step, equal to 20 per frame at 60 frames a second.
+	private const float RagePerSecond = 1200f;
+	// Longest part of a single frame, in seconds, that counts towards the fill. It keeps a stall
+	// from filling the bar at once.
+	private const float MaxFillFrame = 0.1f;
+
 	public int step = 0;
 	private bool sendedLog = false;
 	public GameObject heroRage1;
 	public GameObject autoButton;
 	public GameObject pauseButton;
 	private MobController mob;
+	// Fraction of a rage point that is due but not yet added.
+	private float pendingRage = 0f;
 	public Camera uiCamera;
 
 	// Use this for initialization
@@ -26,6 +37,35 @@
 		// The first hero controller is taken as the tutorial hero.
 		mob = UnitContainer.Instance.GetControllerFromCategory(FacadeCategoryEnum.Hero)[0] as MobController;
 		uiCamera = GameObject.FindObjectOfType<UICamera>().GetComponent<Camera>();
+	}
+
+	private int CurrentRage()
+	{
+		return (int)MobAttributeHelper.GetAttributeValue(mob.MobModel, AttributeType.Rage, 0);
+	}
+
+	// Adds the rage that is due for this frame. Real time is used so that the fill also goes on
+	// while the game clock is stopped.
+	private void FillRage()
+	{
+		pendingRage += RagePerSecond * Mathf.Min(Time.unscaledDeltaTime, MaxFillFrame);
+		// Only whole points are added, the rest is kept for the next frame.
+		int points = Mathf.FloorToInt(pendingRage);
+		pendingRage -= points;
+
+		// The last portion stops at full rage instead of running past it.
+		points = Mathf.Min(points, FullRage - CurrentRage());
+		if (points > 0)
+		{
+			mob.MobModel.AddRage(points, mob);
+		}
+	}
+
+	// Common ending of all steps.
+	private void FinishStep()
+	{
+		ClientNotifier.GetInstance().NotifyAll(GameLogType.NoviceEvent, new GameEvent());
+		Destroy(this.gameObject);
 	}
 
 	// Update is called once per frame
@@ -78,21 +118,19 @@
 				// and the game is not in story state.
 				if (mob.transform.position.z > 30 && story.curIndex >= 19 && GameControl.Instance.state != GameState.Story)
 				{
-					ClientNotifier.GetInstance().NotifyAll(GameLogType.NoviceEvent, new GameEvent());
-					Destroy(this.gameObject);
+					FinishStep();
 				}
 				break;
 			case 3:
-				// Rage rises by 20 each frame until it reaches 1000.
-				mob.MobModel.AddRage(20, mob);
+				// Rage rises with real time until it reaches FullRage.
+				FillRage();
 				if (!heroRage1.activeSelf)
 				{
 					heroRage1.SetActive(true);
 				}
-				if (MobAttributeHelper.GetAttributeValue(mob.MobModel, AttributeType.Rage, 0) >= 1000)
+				if (CurrentRage() >= FullRage)
 				{
-					ClientNotifier.GetInstance().NotifyAll(GameLogType.NoviceEvent, new GameEvent());
-					Destroy(this.gameObject);
+					FinishStep();
 				}
 				break;
 		}
